When a thickness typed into an insulation settings grid is refused, the user always gets the same sentence: "Please enter non repeated and positive insulation thickness". It appears whether the text could not be converted to a length, the value is below zero, or another row already holds that thickness, so the user has to guess what to correct. It also asks for a positive value although zero is accepted. Please make the refusal state the actual reason, with wording that matches the rule. Which values are accepted or refused must stay as it is now.

Validate turns the typed text into an internal length and then applies two rules to it: the length must not be below zero, and it must not match a thickness taken from the other rows. All three outcomes end up in one boolean, isValueConverted. The converter receives it by ref, the sign check sets it to false, and the duplicate check sets it to false as well. By the time the method builds its ValidationResult, the reason for the refusal is gone, and a single sentence has to cover everything.

That sentence serves the user poorly in each case. Someone whose text fails to convert is told about repetition and sign, neither of which is the problem. Someone who enters a thickness that another row already holds has to work out which half of the sentence applies. The word "positive" is also inaccurate: the sign check is result.IsLessAndNotEqual(0), so zero is not caught by it, and a user reading the message would conclude that a zero thickness is forbidden.

The information is already there at each check, so I only have to stop throwing it away. I return a failing ValidationResult as soon as a check fails, each with its own message. The flag then goes back to meaning what its name says, whether the conversion worked, and the guards that put isValueConverted in front of the later checks are no longer needed, because those checks are only reached after a successful conversion. The alternative is to keep the single exit and carry a message variable beside the flag, but that leaves two pieces of state to keep in step for no gain.

The order of the checks matters and I keep it: conversion, then sign, then repetition. A failed conversion must be reported first, since the number that comes back with it probably means nothing. A negative value that also matches another row reports the sign, which is the more useful of the two, because a negative thickness is wrong whatever the other rows hold. The checks exclude each other today in the same order, so the set of accepted values does not move.

Two examples show the difference. Suppose the other rows hold 0.1 and 0.2 in internal units and the typed text converts to 0.2. Under the present lines the Any call with IsDoublesEqual finds the match, the flag goes false and the user reads the general sentence. Under the new lines the same comparison finds the same match, and the user reads that the thickness is already used in another row. If the text converts to -0.1 instead, the present lines give the general sentence again, while the new ones say that the thickness cannot be below zero and ask for zero or more.

Zero deserves its own look. With 0.1 and 0.2 in the other rows, a text that converts to 0 passes both checks now and still passes afterwards. If another row already holds zero, it is refused as a repeat, as it is today, only with the message for that case. I word the sign message as "zero or more" so that it describes the rule as it stands; tightening the rule to forbid zero would be a different request and could reject settings that people already use.

I keep the three texts as private constants on the class, next to each other, so they can be read and reworded together, and nothing is added to the public surface. They are fixed sentences without the typed text in them, because the user has just entered it in the cell. The old sentence disappears, so anything that compares against its exact wording would notice; the text is probably only displayed, but that is worth a quick search. The summary comment at the top should mention the separate reasons, and the comment describing the flag as the single pass or fail marker becomes false, so both need rewriting.

A test should pin the message as well as IsValid for text that does not convert, for a negative length and for a repeated one. It should also pin that a negative length which repeats another row gets the sign message, that zero passes when no other row holds it, and that a valid, unrepeated thickness still returns a passing result with null content. The conversion goes through MyUnit with a Revit Document, so such tests probably need a running Revit session or a manual pass through the settings grid.

@@ -2,7 +2,8 @@
  * Validates an insulation thickness typed into a settings grid cell. The text is converted to an
  * internal length through MyUnit, using the Revit Document held in projectDocument. The value
  * fails if conversion fails, if it is below zero, or if it matches the thickness of another row in
- * the collection held in otherInsulations. Both inputs are typed as object, so they are cast here,
+ * the collection held in otherInsulations. Each of these failures has its own message, so that the
+ * user can tell what to correct. Both inputs are typed as object, so they are cast here,
  * and a null value passes without any check.
  */
 namespace EvmeVik.Revit.CutOpeningPro.MepOpenings.MepOpeningsConfig.ConfigTemplates
@@ -21,6 +22,17 @@
 
     public class ValidationRulesCOInsulations : ValidationRule
     {
+        // One message for each reason to refuse a value. Zero is an accepted thickness, so the
+        // sign message asks for zero or more.
+        private const string NotConvertedMessage =
+            "The entered text cannot be read as a length, please enter a valid insulation thickness";
+
+        private const string BelowZeroMessage =
+            "Insulation thickness cannot be below zero, please enter zero or more";
+
+        private const string RepeatedMessage =
+            "This insulation thickness is already used in another row, please enter a different one";
+
         public object projectDocument { get; set; }
 
         public object otherInsulations { get; set; }
@@ -56,24 +68,25 @@
                         otherInsulationsValues = (otherInsulations as ObservableCollectionWithItemChangeEvent<InsulationConduitVM>).Where(ins => { return !ins.IsSelectedCellEdited; }).Select(ins => { return ins.Insulation; }).ToList();
                     }
                 }
-                // It starts true and is passed by ref to the converter, and from there on it is
-                // the single pass or fail flag for every check below.
+                // It starts true and is passed by ref to the converter, and it only tells whether
+                // the conversion worked. The checks below run on a converted value and the first
+                // one that fails decides the message.
                 bool isValueConverted = true;
                 double result = MyUnit.ConvertLengthToApiFromVisibleStringValue(valueInVisibleString, projDoc, ref isValueConverted);
-                if (isValueConverted && result.IsLessAndNotEqual(0))
+                if (!isValueConverted)
                 {
-                    isValueConverted = false;
+                    return new ValidationResult(false, NotConvertedMessage);
+                }
+
+                if (result.IsLessAndNotEqual(0))
+                {
+                    return new ValidationResult(false, BelowZeroMessage);
                 }
                 // The values are compared with IsDoublesEqual rather than ==. For example, if the
                 // other rows hold 0.1 and 0.2, a value that converts to 0.2 fails.
-                if (isValueConverted && otherInsulationsValues.Any(x => { return DoubleUtilities.IsDoublesEqual(x, result); }))
+                if (otherInsulationsValues.Any(x => { return DoubleUtilities.IsDoublesEqual(x, result); }))
                 {
-                    isValueConverted = false;
-                }
-
-                if (!isValueConverted)
-                {
-                    return new ValidationResult(false, "Please enter non repeated and positive insulation thickness");
+                    return new ValidationResult(false, RepeatedMessage);
                 }
             }
             return new ValidationResult(true, null);
